When an initial spawn attempt fails, the gate only says that it is aborted and hands back an error text. A caller cannot tell a spawn that never reached the registry from one the publisher had already accepted before the attempt failed. The gate does not undo the second kind, so a boss body may stay registered with nobody aware of it. Let callers ask the gate how far publication got, and whether something may need withdrawing, including when the publisher throws. Existing results, error texts and state transitions must stay as they are.

The gate folds every unsuccessful attempt into one terminal state. TryCommit returns false with a message, IsAborted becomes true, and that is all a caller has. For a gate whose job is to guard a single registry publication, one fact is lost on the way: whether that publication actually happened. The comment above the second usability read says outright that the publication is not undone here, only reported as a failure. So the gate knowingly leaves work for someone else, yet gives them no dependable way to learn that the work exists.

The cause is that the publisher's answer lives only in the local variable published. It is consulted once, after the state check, and then forgotten. When the second isUsable call reports false, or Abort is called during that call, the attempt ends in Aborted exactly as it would if nothing had been published. The message differs in some of these cases, but a message is meant for people, and cleanup should not hang on comparing strings.

In one case even the message does not help. Suppose the publisher puts the body in the registry, something in that call invokes Abort on the gate, and the publisher returns true. The state check comes first, so the caller gets false, IsAborted is true and the error is "Initial spawn was aborted during publication." Now suppose the publisher calls Abort and returns false because it registered nothing. The caller gets the same return value, the same flag and the same text. Two situations that need opposite follow-up are indistinguishable today.

I want the gate to keep the outcome of the publisher call next to its state. Four values cover it: the publisher was never called, it returned false, it returned true, or it was entered and has not returned normally. The last one matters because a publisher can register the body and then throw. Calling that a refusal would be a guess in the dangerous direction, so it gets its own value, Unknown. NotAttempted comes first in the enum, which makes it the default for a fresh gate without a constructor.

The ordering around the call carries the weight. The outcome becomes Unknown immediately before publish runs, so an exception leaves Unknown in place and the exception path needs no knowledge of where it came from. Once publish returns, the outcome is set to Accepted or Refused before the state is re-checked. If it were recorded after that check, the abort-during-publication case would stay at Unknown although the publisher had given a clear answer. With the chosen order, the two cases above end as Accepted and Refused respectively, while the return value, flag and text stay the same.

I considered splitting Aborted into two states, one for before and one for after publication. That would disturb IsAborted and every comparison against the state, and it mixes two questions: whether the gate may still proceed, and what the registry may hold. I also considered having the gate withdraw the body itself. It receives only a publish delegate and a usability check, so it would need another callback and a policy for a failing withdrawal. Reporting the fact is the smaller step, and it leaves the decision with the code that owns the registry entry.

On top of the outcome I add one boolean, MayNeedWithdrawal, true when the gate is aborted and the outcome is Accepted or Unknown. Without it each caller would have to decide for itself what Unknown means for cleanup, and forgetting that case is the likely mistake. Tying it to IsAborted keeps it false after a successful commit, where the outcome is also Accepted but the published body is wanted. The word May is deliberate, since under Unknown there might be nothing to remove.

Take a run where isUsable gives true and then false, with a publisher that returns true. Today the caller sees false and IsAborted true, and nothing on the gate mentions the registry. Afterwards it sees those same two values plus Accepted and MayNeedWithdrawal true. If isUsable gives false at once, the error is still "Encounter is unavailable before initial publication.", the outcome is NotAttempted and MayNeedWithdrawal is false.

For compatibility, the session object holds its gate in a property initialised with the parameterless constructor, and that keeps compiling because I only add members. The new properties can be read publicly within the assembly but set only by the gate. Refused trusts the publisher's false to mean that nothing was registered; that is probably its contract, but it should be checked against the real publisher before any cleanup relies on it.

Tests should pin the outcome and the boolean together for each ending: a fresh gate, an unusable encounter before publication, a publisher returning false, a publisher throwing, Abort inside the publisher with each return value, a failing second usability read, a second usability read that throws, and a clean commit. The throwing publisher must give Unknown, while a throw from the second usability read must give Accepted, since the publisher had already answered. The existing error texts deserve assertions in the same cases, so that the added bookkeeping is shown to leave them alone.

@@ -4,11 +4,32 @@
  * state is re-checked after each callback, so an isUsable or publish delegate that calls Abort on
  * this gate makes the attempt fail even when the callback itself reports success. Committed and
  * Aborted are terminal, and no path here leads back to Planning.
+ * Beside the state, the gate records what became of the publisher call, so that after an aborted
+ * attempt a caller can tell whether the registry may hold an entry that has to be withdrawn. The
+ * gate never withdraws anything itself.
  */
 using System;
 
 namespace BelteTra.BossMaker.Runtime
 {
+    /// <summary>
+    /// What is known about the one publisher call an <see cref="InitialSpawnCommitGate"/> permits.
+    /// </summary>
+    internal enum InitialSpawnPublicationOutcome
+    {
+        /// <summary>The publisher has not been called.</summary>
+        NotAttempted,
+
+        /// <summary>The publisher was entered but has not returned: it is still running or it threw.</summary>
+        Unknown,
+
+        /// <summary>The publisher returned false.</summary>
+        Refused,
+
+        /// <summary>The publisher returned true, whether or not the gate committed afterwards.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// One-way, in-process transition from a fully locally planned boss body to its one permitted registry publication.
     /// </summary>
@@ -20,8 +41,23 @@
         internal bool IsAborted => _state == InitialSpawnCommitState.Aborted;
 
         /// <summary>
+        /// How far the publisher call got. Independent of the gate state, so it stays readable after an abort.
+        /// </summary>
+        internal InitialSpawnPublicationOutcome PublicationOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the gate is aborted although the publisher accepted the spawn or never gave an answer.
+        /// The caller then has to make sure that no published body is left behind.
+        /// </summary>
+        internal bool MayNeedWithdrawal =>
+            IsAborted
+            && (PublicationOutcome == InitialSpawnPublicationOutcome.Accepted
+                || PublicationOutcome == InitialSpawnPublicationOutcome.Unknown);
+
+        /// <summary>
         /// Re-reads encounter usability before and after the only publication and commits only if both hold.
-        /// Every non-success path aborts the gate.
+        /// Every non-success path aborts the gate. A publication that was already accepted is not undone;
+        /// <see cref="MayNeedWithdrawal"/> tells the caller when one may have been left behind.
         /// </summary>
         internal bool TryCommit(Func<bool> isUsable, InitialSpawnPublisher publish, out string error)
         {
@@ -49,7 +85,15 @@
                 if (!usableBeforePublish)
                     return Fail("Encounter is unavailable before initial publication.", out error);
 
+                // Unknown stands until the publisher returns, so an exception thrown after it has
+                // already registered something is not mistaken for a refusal.
+                PublicationOutcome = InitialSpawnPublicationOutcome.Unknown;
                 bool published = publish(out string publishError);
+                // Recorded ahead of the state check, so an Abort made during publication does not
+                // hide the publisher's answer.
+                PublicationOutcome = published
+                    ? InitialSpawnPublicationOutcome.Accepted
+                    : InitialSpawnPublicationOutcome.Refused;
                 if (_state != InitialSpawnCommitState.Publishing)
                     return Fail("Initial spawn was aborted during publication.", out error);
                 // An empty or whitespace publisher message is replaced by a generic one, so the
@@ -60,7 +104,7 @@
 
                 // Usability is read a second time because publication may itself have made the
                 // encounter unusable; the publication is not undone here, only reported as a
-                // failure.
+                // failure, with PublicationOutcome left at Accepted for the caller to act on.
                 bool usableAfterPublish = isUsable();
                 if (_state != InitialSpawnCommitState.Publishing)
                     return Fail("Initial spawn was aborted during final validation.", out error);
